The break type list treats an empty PPSOrderPositionProtocolTimeBreakType entry as the end of the list only when its serialized text is exactly the opening and closing tag pair. The same empty entry written self-closing, with only whitespace inside, with a namespace declaration or with only a comment does not match. Such an entry is then loaded as a break type built from nothing, and loading carries on past it. Every empty entry should end the list the same way, whatever serialization the sender chose. Entries that carry data must load as they do today.

Today Parse walks every PPSOrderPositionProtocolTimeBreakType child of the container element. It stops the loop when the child's ToString() equals the literal "<PPSOrderPositionProtocolTimeBreakType></PPSOrderPositionProtocolTimeBreakType>". Every other child gets a fresh VO. Each public property of the VO type goes through setPropValue, and the result is added to the collection. So the test for "this entry is empty" is a textual comparison of one particular serialization of the element.

That comparison is fragile, because LINQ to XML keeps the form an element was written in. An element read from `<PPSOrderPositionProtocolTimeBreakType/>` has IsEmpty set, and ToString gives the self-closing form back, not the pair. The literal never matches it. The same holds for an element that carries an xmlns declaration, one that has a comment inside, and one that keeps whitespace text when the document was loaded with whitespace preserved. All of these carry no break type data, yet each one fails the comparison.

Take a container holding `<PPSOrderPositionProtocolTimeBreakType/>` followed by one real entry. Under the present lines, the first child does not match the literal. It becomes a VO holding whatever setPropValue produces from an element with no content, and then the real entry is added too, giving two items. With the container holding `<PPSOrderPositionProtocolTimeBreakType></PPSOrderPositionProtocolTimeBreakType>` first, the loop breaks at once and nothing is added. The same empty marker therefore gives two different lists depending only on how it was serialized.

I want one definition of "empty" that looks at the content rather than the text. An entry is empty when it has no real attributes, no child elements, and no text beyond whitespace. Namespace declarations count as no attributes, because they say nothing about the break type. Element.Value only gathers text nodes, so a comment-only element counts as empty as well. I put this in a small private static helper next to the existing regions and call it in place of the string comparison. The break itself stays a break: the file states on purpose that an empty entry ends the whole loop, not just the item, and I keep that rule. Only the recognition of the empty entry changes.

I considered other ways the code suggests. Checking only IsEmpty would catch the self-closing form but drop the pair form that works today. Adding a second literal for the self-closing form would still miss namespaces, comments and whitespace, and it would keep the check tied to serializer output. Comparing Nodes().Any() would treat a comment-only element as data. The content-based check covers all of these cases with one rule. It needs nothing beyond System.Linq and System.Xml.Linq, which the file already imports.

Some edge cases need care. An element with a real attribute, such as an id attribute, stays non-empty and is loaded as before, even without children. An element with any child element, even one whose own values are empty, also counts as data; deciding whether such an item is meaningful stays with setPropValue, as today. An element with plain text, such as `<PPSOrderPositionProtocolTimeBreakType>x</PPSOrderPositionProtocolTimeBreakType>`, is not empty and still produces a VO. The case with no container element is untouched: Parse still returns without adding anything and leaves existing items in place.

The header comment and the comment above the check describe the empty-pair form only, so both must say that any empty form ends the list. ToString, ItemIsLast and RecordCount need no change. _btlist in the view model keeps the same type and public surface, so it compiles as before. It only gets fewer phantom items when the sender writes empty entries in another form. Since ItemIsLast compares against Count, a list without those phantom items also reports its last item more faithfully.

A test should pin down several things. Each empty form must leave the collection unchanged and stop the loop: the pair, self-closing, whitespace-only, namespace-only and comment-only forms. A real entry placed after any of them must not be loaded. A real entry placed before one of them must be loaded. An attribute-only element and a text-only element must still each produce exactly one item.

@@ -1,7 +1,9 @@
 /*
  * Fills an observable list of protocol break types from the PPSOrderPositionProtocolTimeBreakTypes
  * element, one VO per PPSOrderPositionProtocolTimeBreakType child. Values come only from the
- * reflection loop, with no derived fields. ToString and ItemIsLast work on the loaded items.
+ * reflection loop, with no derived fields. An empty PPSOrderPositionProtocolTimeBreakType child
+ * ends the list whether it is written as an empty pair, self-closing, with only whitespace, a
+ * comment or namespace declarations inside. ToString and ItemIsLast work on the loaded items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +29,10 @@
                 return;
             foreach (XElement xePPSOrderPositionProtocolTimeBreakType in xeElement.Elements("PPSOrderPositionProtocolTimeBreakType"))
             {
-                // An element in empty-pair form stops the whole loop, not just this item.
-                if (xePPSOrderPositionProtocolTimeBreakType.ToString() == "<PPSOrderPositionProtocolTimeBreakType></PPSOrderPositionProtocolTimeBreakType>")
+                // An empty element stops the whole loop, not just this item, in whatever form it is
+                // written: empty pair, self-closing, whitespace or comment only, or with nothing but
+                // namespace declarations.
+                if (IsEmptyBreakType(xePPSOrderPositionProtocolTimeBreakType))
                     break;
 
                 PPSOrderPosProtocolBreakTypeVO voPPSOrderPosProtocolBreakTypeVO = new PPSOrderPosProtocolBreakTypeVO();
@@ -39,6 +43,29 @@
 
                 this.Add(voPPSOrderPosProtocolBreakTypeVO);
             }
+        }
+        #endregion
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Checks whether a PPSOrderPositionProtocolTimeBreakType element carries no data,
+        /// independent of how it was serialized.
+        /// </summary>
+        /// <param name="xeBreakType"></param>
+        /// <returns></returns>
+        private static bool IsEmptyBreakType(XElement xeBreakType)
+        {
+            // Namespace declarations say nothing about the break type; any other attribute is data.
+            if (xeBreakType.Attributes().Any(xaAttribute => !xaAttribute.IsNamespaceDeclaration))
+                return false;
+
+            // A child element means the item holds data, even if its own values are empty.
+            if (xeBreakType.HasElements)
+                return false;
+
+            // Without child elements Value is only the element's own text; comments do not count
+            // and whitespace alone is treated as nothing.
+            return xeBreakType.Value.Trim().Length == 0;
         }
         #endregion
 
